While the menu panel is being dragged to a new size, the divider shown for the current orientation should stay visible until the drag ends. Today a layout update mid-drag can hide the portrait divider, and rotating mid-drag leaves the wrong divider state, so users lose the line they are dragging.

OnBeginResize picks a divider once: _ResizeDivFrame in landscape, _EpgDivFrame in portrait. Nothing defends that choice afterwards. UpdateDivState2 assigns _EpgDivFrame.IsVisible purely from _PlmMode, the orientation and isVideoPanelVisiable, and takes no account of _bIsResizeMode. The layout manager calls UpdateDivState2 with its own osd flag, and dragging feeds it new widths through SetUserMenuWidth, so a recalculation probably happens on most drag steps.

Take a portrait drag in EpgListHalfWidthMode with the video panel hidden. The drag start sets the EPG divider to true, then UpdateDivState2(false) evaluates both halves of the condition to false and hides it. With the drag taken into account, the same call yields true. Now take a drag that starts in portrait in HalfWidthMode with the video visible, and the device turns to landscape. At present the next UpdateDivState2(true) hides the EPG divider and the resize divider was never switched on, so neither shows. Under the new rule the resize divider becomes visible and the EPG one is hidden.

I could set the divider again after each drag step, but that leaves every other caller of UpdateDivState2 able to undo it. Putting the drag rule inside UpdateDivState2 makes it the one place that decides, and OnBeginResize can simply raise the flag and call it. In landscape that start now also re-evaluates the EPG divider by its usual mode rule, which should match what it already has. I read the orientation for the drag rule only when _bIsResizeMode is set, and touch _ResizeDivFrame only then, so calls outside a drag give the same result as today.

OnEndResize already hides _ResizeDivFrame and clears the flag before it recalculates, so the EPG divider falls back to its mode-based state without further work. The comment on the divider's setup has to follow, since the drag start no longer sets it directly. A test should pin down a portrait drag with the video hidden, a rotation in each direction mid-drag, and the state after the drag ends. Whether the orientation is already current when the first recalculation after a rotation runs still has to be checked.

@@ -136,7 +136,7 @@
                 0,                              FTVDisplayState.SafeAreaPadding.Bottom);
 
             {
-                // A one-unit line whose visibility is set by UpdateDivState2 and by resize begin.
+                // A one-unit line whose visibility is set by UpdateDivState2, also during a resize.
                 this._EpgDivFrame.HeightRequest = 1;
                 this._EpgDivFrame.HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true);
                 this._EpgDivFrame.BackgroundColor = MyColors.portret_epg_div_color;
@@ -298,12 +298,19 @@
 
         internal void UpdateDivState2(bool isVideoPanelVisiable)
         {
+            // During a drag the divider follows the current orientation, so layout updates and
+            // rotation in the middle of the drag keep the right one on screen.
+            bool isPortretResize = _bIsResizeMode && this.OwnerAppWindow.DisplayState.IsPortret;
+            if (_bIsResizeMode)
+                _ResizeDivFrame.IsVisible = !isPortretResize;
+
             if (this._EpgDivFrame != null)
             {
-                // Visible only when the video panel is visible and either the mode is
-                // EpgListHalfWidthMode or it is HalfWidthMode in portrait; HalfWidthMode in
-                // landscape hides it.
-                this._EpgDivFrame.IsVisible = this._PlmMode == EPLMMode.EpgListHalfWidthMode && isVideoPanelVisiable
+                // Always visible during a portrait drag. Otherwise visible only when the video
+                // panel is visible and either the mode is EpgListHalfWidthMode or it is
+                // HalfWidthMode in portrait; HalfWidthMode in landscape hides it.
+                this._EpgDivFrame.IsVisible = isPortretResize
+                                              || this._PlmMode == EPLMMode.EpgListHalfWidthMode && isVideoPanelVisiable
                                               || (this._PlmMode == EPLMMode.HalfWidthMode && this.OwnerAppWindow.DisplayState.IsPortret) && isVideoPanelVisiable;
             }
         }
@@ -350,10 +357,7 @@
         public override void OnBeginResize(bool fromTouch)
         {
             _bIsResizeMode = true;
-            if (!OwnerAppWindow.DisplayState.IsPortret)
-                _ResizeDivFrame.IsVisible = true;
-            else
-                _EpgDivFrame.IsVisible = true;
+            UpdateDivState2(_OsdParentPanel.IsVisible);
 
             if (OwnerAppWindow.LeftMenuPanelCaptionModel != null)
                 OwnerAppWindow.LeftMenuPanelCaptionModel.OnResizeBegin(fromTouch);
